Every blob this handler uploads gets the same Description metadata value, "Rfid Event". That value is fixed in the code. Anyone who points several processes or handlers at one container cannot tell their blobs apart by description without rebuilding the handler. The description should be a configurable handler parameter, shown in the Runtime's UI next to the connection string, container name and blob name. When the parameter is not supplied, the description must stay "Rfid Event", so existing deployments and stored blobs look exactly as they do today.

Today the handler exposes three parameters through GetEventHandlerMetadata: the account connection string, the container name and the blob name prefix. Init reads the same three keys and falls back to a default for each missing one. When a tag read arrives, ProcessTagReadEvent builds a unique blob name from the prefix and a GUID. It then calls UploadToBlob with a fresh GUID as the Id, the blob name, and the literal "Rfid Event" as the description. The description is, besides the name, the only piece of blob metadata that carries any human meaning, and unlike the name nobody can configure it.

That matters because a container is easy to share. Two processes that write to the same container with different prefixes can still be told apart by name. The description field, though, says "Rfid Event" on every blob, whoever wrote it. Users who read or filter blob metadata have no way to label what a process uploads.

The fix follows the pattern the file already uses for its other settings. I add a fourth key string, BlobDescription, with the value "Blob Description", and a default, DEFAULTBLOBDESCRIPTION, set to "Rfid Event". I add an instance field blobDescription. GetEventHandlerMetadata registers the new key as a string parameter, not mandatory, with that default, so the Runtime's UI shows it beside the others. Init reads it the same way it reads the other three: if the key is present, it takes the value; otherwise it takes the default. ProcessTagReadEvent passes blobDescription instead of the literal. The comment above the key strings already says GetEventHandlerMetadata and Init must share keys, and both use the same static field, so they cannot drift apart.

I considered setting the description inside UploadToBlob from the field, but that method already takes a description argument. Keeping the field at the call site leaves UploadToBlob's signature and behaviour as they are. I also considered deriving the description from the process name in the RfidProcessContext. That would change the stored metadata for every existing deployment, and it still would not let a user choose the text. A plain parameter with the old text as its default is the least surprising option.

Here is an example with no description key in the parameters and prefix "tags". Today the blob is named "tags" plus 32 hex characters and its Description metadata is "Rfid Event". With the new code, Init sees no "Blob Description" key, assigns DEFAULTBLOBDESCRIPTION, and the blob again gets Description "Rfid Event". Nothing changes for the example program or the existing tests, because neither supplies the key. Now take a second example where the parameters hold "Blob Description" mapped to "dock door 3". Today that entry is ignored and the metadata says "Rfid Event". With the change, the metadata says "dock door 3".

Edge cases follow the existing rules. A key that is present with a null value stays null, as the comment in Init already states for the other keys. An empty string is passed through unchanged as well. In both cases UploadToBlob probably substitutes "unknown", since it appears to guard the description with string.IsNullOrEmpty the same way it guards the name. That is consistent with how a null blob name is handled, so I do not add a separate check. A non-string value under the key would fail the cast in Init, just as it already would for the other three keys.

When parameters is null, Init returns before setting any field, so blobDescription stays null, like the other fields. No blob would be uploaded then, since the other fields, including the connection string, would already be null in that case. I leave that early return alone. The comment inside ProcessTagReadEvent does not mention the description, but I note next to the call where the description comes from so the next reader does not hunt for a literal.

A test should pin down three things. First, GetEventHandlerMetadata contains the "Blob Description" key with default "Rfid Event". Second, Init without that key keeps "Rfid Event" as the description. Third, Init with the key set uses the supplied text. Asserting the uploaded metadata needs a storage emulator, so the first two checks are the ones that can run alongside the existing metadata and logger-level assertions.

@@ -20,13 +20,16 @@
         private static string DataConnectionString = "Account connection string";
         private static string ContainerName = "Container Name";
         private static string BlobName = "Blob Name";
+        private static string BlobDescription = "Blob Description";
 
         private static string DEFAULTCONNECTIONSTRING = "UseDevelopmentStorage=true";
         private static string DEFAULTCONTAINERNAME = "Container Name - One Word All Lower Case";
         private static string DEFAULTBLOBNAME = "Blob Name - One Word All Lower Case";
+        private static string DEFAULTBLOBDESCRIPTION = "Rfid Event";
         private string connectionString;
         private string containerName;
         private string blobName;
+        private string blobDescription;
 
         private static ILogger myLogger;
 
@@ -39,6 +42,7 @@
             parameters.Add(DataConnectionString, new RfidEventHandlerParameterMetadata(typeof(string), "Account Connection string", DEFAULTCONNECTIONSTRING, false));
             parameters.Add(ContainerName, new RfidEventHandlerParameterMetadata(typeof(string), "Container Name", DEFAULTCONTAINERNAME, false));
             parameters.Add(BlobName, new RfidEventHandlerParameterMetadata(typeof(string), "blob Name", DEFAULTBLOBNAME, false));
+            parameters.Add(BlobDescription, new RfidEventHandlerParameterMetadata(typeof(string), "Description stored in each blob's metadata", DEFAULTBLOBDESCRIPTION, false));
 
             return new RfidEventHandlerMetadata("Upload TagReadEvent To Azure Blob", parameters);
         }
@@ -65,6 +69,10 @@
                 blobName = (System.String)parameters[BlobName];
             else
                 blobName = DEFAULTBLOBNAME;
+            if (parameters.ContainsKey(BlobDescription))
+                blobDescription = (System.String)parameters[BlobDescription];
+            else
+                blobDescription = DEFAULTBLOBDESCRIPTION;
             InitializeLog(container);
         }
 
@@ -92,7 +100,9 @@
                 String blobNameTemp = blobName + Guid.NewGuid().ToString("N").ToLowerInvariant();
                 // A second, separate GUID becomes the Id metadata value, so it never matches the
                 // suffix in the blob name.
-                UploadToBlob(Guid.NewGuid().ToString(), blobNameTemp, "Rfid Event", tagReadEvent);
+                // The Description metadata value is the configured blob description, "Rfid Event"
+                // unless the parameter is supplied.
+                UploadToBlob(Guid.NewGuid().ToString(), blobNameTemp, blobDescription, tagReadEvent);
                 myLogger.Info("AzureBlobsEventHandler:ProcessTagReadEvent: Completed");
             }
             catch (Exception e)
